When the navigator is already installed on the machine, this test overwrites its config/TrackIt.xml snippet and never puts it back. Cleanup only deletes the navigator folder when the test created it. The machine's own snippet should survive the test unchanged.

The constructor records whether the navigator folder existed. Dispose saves the earlier export configuration back and deletes the navigator folder only when `m_bNavigatorInstalled` is false.

The test calls SaveSettings, which writes the snippet at config/TrackIt.xml under that folder. On a machine with an installed navigator, the folder stays after the test. The snippet is left as the test wrote it, with the program URL set to trackit-host:8123. Only the export configuration is restored, not the navigator's file. Running the test suite therefore changes a real installation's configuration.

Deleting the whole folder in that case is not an option, because the folder belongs to the installation. The right cleanup is narrower. In the constructor, before anything is written, I record the snippet's content, or null when there is none. I read it as bytes so that encoding and line endings come back exactly as they were.

Dispose then has three cases. If the test created the folder, it is still deleted, and the snippet goes with it. Otherwise, if the snippet existed before, its bytes are written back. If it did not exist before, the file the test created is deleted. The folder-deletion branch stays first, so the old behaviour on machines without a navigator is unchanged. The config folder itself must already exist when a snippet existed, so writing the bytes back cannot fail on a missing directory. I also keep the snippet path in a field and have the test load the XML from it, so the file checked and the file restored are the same path.

Take an installed navigator whose snippet points its program at http://server:80/web/index.html. Today, after the test, the file points at http://trackit-host:8123/web/index.html and stays that way. With the change, Dispose writes the original bytes back and the file points at http://server:80/web/index.html again. On a machine without a navigator, both versions remove the folder the test created.

@@ -32,11 +32,24 @@
 
         private readonly bool m_bNavigatorInstalled;
 
+        /// <summary>
+        /// The snippet SaveSettings writes; an installed navigator may already hold one.
+        /// </summary>
+        private readonly string m_strSnippet;
+
+        /// <summary>
+        /// The snippet's content before the test, or null if there was none.
+        /// </summary>
+        private readonly byte[] m_abSnippetBefore;
+
         public ImportConfigurationTests()
         {
             // Recorded before the test creates the folder, so Dispose can tell whether to remove
             // it.
             m_bNavigatorInstalled = Directory.Exists(m_strNavigator);
+            // An installed navigator's own snippet is kept, so Dispose can put it back.
+            m_strSnippet = Path.Combine(m_strNavigator, "config", "TrackIt.xml");
+            m_abSnippetBefore = File.Exists(m_strSnippet) ? File.ReadAllBytes(m_strSnippet) : null;
         }
 
         public void Dispose()
@@ -45,6 +58,14 @@
             if (!m_bNavigatorInstalled && Directory.Exists(m_strNavigator))
             {
                 Directory.Delete(m_strNavigator, true);
+            }
+            else if (m_abSnippetBefore != null)
+            {
+                File.WriteAllBytes(m_strSnippet, m_abSnippetBefore);
+            }
+            else if (File.Exists(m_strSnippet))
+            {
+                File.Delete(m_strSnippet);
             }
         }
 
@@ -77,7 +98,7 @@
             // TrackitUrl joins host and port with a colon.
             Assert.Equal("trackit-host:8123", oReloaded.ExportConfiguration.TrackitUrl);
 
-            XElement oModul = XDocument.Load(Path.Combine(strNavigator, "config", "TrackIt.xml")).Root.Element("modul");
+            XElement oModul = XDocument.Load(m_strSnippet).Root.Element("modul");
             Assert.Equal("http://trackit-host:8123/web/index.html", oModul.Element("program").Value);
             // Backslashes in the stored icon path are turned into forward slashes before the
             // existence check.
